The music player can fade a clip in, fade it out or swap it, but it cannot step back for a moment. To play quieter music under a voice line or a jingle, a caller has to overwrite the player's chosen volume, which jumps at once and loses the setting, or stop the track. We want a way to lower the running music smoothly to a fraction of its normal level and bring it back smoothly later. The clip should keep playing, the chosen volume should survive, and music that is never lowered should sound exactly as before.

The player already has two notions of loudness: levelVolume, the target taken from the settings, and volume, the current point of a fade. The header describes PlaySmooth fading up to levelVolume, and PlayReplace and StopSmooth fading down. Nothing expresses a temporary reduction. Someone who wants the music at a quarter of its strength for a few seconds can only assign SetVolume, which stores the value into both levelVolume and volume and writes it to the AudioSource immediately. That is abrupt, and the player's choice is gone unless the caller remembers it.

Concretely, suppose the setting is 0.8 and a caller wants 0.2 for a moment. Today SetVolume = 0.2 drops the source from 0.8 to 0.2 in one step and leaves levelVolume at 0.2, so every later fade-in stops there too. Asking for 0.08 is worse, because values of 0.1 or below also mute the source. Stopping and starting again is no substitute, since PlaySmooth starts the clip at zero volume instead of carrying on with it.

I keep the reduction apart from both existing numbers, as a multiplier that moves from its current value towards a target at its own speed. The alternative the code suggests is to lower levelVolume temporarily and let SmoothCikl do the work. But the header describes that cycle as fading up to levelVolume or down to silence, not as settling at a lower level above zero. It would also mix the player's setting with a passing effect, and a slider movement in the meantime would leave nothing sensible to restore.

With a multiplier the same example becomes DuckSmooth(0.25f, 0.5f). The fraction goes from 1 to 0.25 at half a unit per second, which takes 1.5 s of TimePause.deltaTime, and the source settles at 0.8 times 0.25, so 0.2. Both volume and levelVolume stay at 0.8. UnduckSmooth(0.5f) takes another 1.5 s and lands on 0.8 again. The speed here counts fractions of the normal level, not volume units as in the other fades, so the comments have to say so.

The step belongs right after SmoothCikl in Update. While a fade is running, that cycle probably writes the plain volume to the source, so applying the fraction afterwards means the scaled value is what remains at the end of the frame. This also lets a track fade in or be replaced while the music is lowered: the new clip rises to the reduced level, and the reduction lasts until it is released. At fraction 1 with target 1 the step returns before touching the source, so music that nobody lowers gets no additional writes.

SetVolume needs the same factor, because the options panels assign it directly. If the slider moves to 0.6 while the fraction is 0.25, an unscaled write would let the source jump to 0.6 until the next Update. With the factor it goes to 0.15. The mute decision still looks at the chosen value, so 0.6 does not mute even though a smaller product might fall under 0.1. With the fraction at 1 the write is the value itself, exactly as now.

A few edges remain. The requested level is clamped between 0 and 1, so the call can never make music louder than the player chose, and level 0 silences it while the clip runs on. A second call simply moves the target from wherever the fraction currently is, so interrupting a transition causes no jump. When TimePause.deltaTime is zero the fraction holds still, which matches how the other fades follow that clock. Playing does not change, because lowering the music is not stopping it.

A test should pin down the source volume after a full transition in both directions, with volume and levelVolume unchanged throughout. It should also cover moving the setting while the music is lowered, and check that releasing it afterwards arrives at the new setting instead of the old one. A third case is worth having: a clip started while lowered should settle at the reduced level. Existing callers use none of the new members, so what they get stays as it is.

@@ -3,7 +3,8 @@
  * creates it lazily on a DontDestroyOnLoad object. PlaySmooth starts a clip at zero volume and
  * fades it up to levelVolume. PlayReplace and StopSmooth fade down; when a replacement is pending,
  * SmoothCikl starts it at zero volume and fades it up. Fades move speedForSmooth volume units per
- * second of TimePause.deltaTime; at speed 0.2 a fade from 1 takes 5 s.
+ * second of TimePause.deltaTime; at speed 0.2 a fade from 1 takes 5 s. DuckSmooth lowers whatever
+ * those fades give to a fraction of it until UnduckSmooth; volume and levelVolume keep their values.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	float setTime;
 	bool replaceRndTime;
 	float speedForSmooth;
+	/// <summary>
+	/// Fraction of volume that reaches the AudioSource; 1 when the music is not ducked.
+	/// </summary>
+	float duckLevel = 1;
+	float duckTarget = 1;
+	float speedForDuck;
 
 	static Music music;
 
@@ -50,6 +57,18 @@
 	void Update()
 	{
 		SmoothCikl();
+		DuckCikl();
+	}
+
+	void DuckCikl()
+	{
+		if(duckLevel >= 1 && duckTarget >= 1)
+			return;
+
+		duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, TimePause.deltaTime * speedForDuck);
+		// Written every frame while ducked, because a running fade in SmoothCikl sets the plain
+		// volume just before this.
+		GetComponent<AudioSource>().volume = volume * duckLevel;
 	}
 
 	void SmoothCikl()
@@ -125,6 +144,25 @@
 		clipForReplace = null;
 	}
 
+	/// <summary>
+	/// Lowers the music to the given fraction (0..1) of its normal level and holds it there, also
+	/// for clips started meanwhile. speedSmooth is in fractions per second, not volume units.
+	/// </summary>
+	public void DuckSmooth(float level, float speedSmooth)
+	{
+		duckTarget = Mathf.Clamp01(level);
+		speedForDuck = speedSmooth;
+	}
+
+	/// <summary>
+	/// Brings the music back to its normal level after DuckSmooth.
+	/// </summary>
+	public void UnduckSmooth(float speedSmooth)
+	{
+		duckTarget = 1;
+		speedForDuck = speedSmooth;
+	}
+
 	void Play(AudioClip clip)
 	{
 		volume = 0;
@@ -142,7 +180,7 @@
 			{
 				levelVolume = value;
 				volume = value;				
-				GetComponent<AudioSource>().volume = value;				
+				GetComponent<AudioSource>().volume = value * duckLevel;
 				// At 0.1 or below the source is muted as well.
 				if(value <= 0.1 && !GetComponent<AudioSource>().mute)
 					Mute = true;
